CohensKappa and FleissKappa treat every disagreement as total. On an ordered scale such as low, medium, high, raters who differ by one step score the same as raters who pick opposite ends, which misstates how well they agree.

Callers should be able to pass either coefficient a rule giving partial credit, from 0 to 1, to two different classes; credit outside that range should be refused. A ready-made rule for ordered scales, OrderedAgreement, should offer linear credit by default and quadratic on request. Calls that pass only the table must keep today's results.

Both coefficients compare observed agreement with the agreement expected by chance, and both know only two outcomes for a pair of labels: equal or not. In CohensKappa the observed side is a counter that goes up by one when `strsRaterChoices.ElementAt(0) == strsRaterChoices.ElementAt(1)`. In FleissKappa it is the sum of squared class counts per item. Neither has anywhere to say that medium is closer to high than low is.

For unordered labels that is right. For a graded scale it throws away the information the scale carries. Take three items and the scale low, medium, high, where the first rater says low, medium, high and the second says low, high, high. Two of three items agree, so the observed share is 2/3. The per-class products are 1, 0 and 2, which over 9 give 1/3, and the result is (2/3 - 1/3) / (1 - 1/3) = 0.5.

Now let the second rater say low, medium, low instead. The single miss is from one end of the scale to the other, yet the observed share is again 2/3, the products are 2, 1 and 0, and the result is again 0.5. Two quite different situations are indistinguishable.

With linear credit, neighbouring classes on that scale agree by 0.5 and the two ends by 0. In the first case the observed value becomes 2.5/3, the expected value 4.5/9, and the coefficient about 0.667. In the second case the observed value stays at 2/3, the expected value is 5/9, and the coefficient drops to 0.25. That is the distinction I want callers to get.

The credit has to enter both sides of the formula. Raising only the observed agreement would inflate every score, because raters guessing at random also land on neighbouring classes. So the chance term can no longer be one product per class. Each class of the first rater has to be paired with each class of the second, and each product scaled by the credit for that pair. With no credit for different classes only the diagonal survives, and that is exactly today's sum.

I could write separate weighted methods and leave the present bodies alone, but that would mean two copies of each coefficient to keep in step. Instead the general form carries the body, and the one-argument methods call it with a function that always answers 0. A helper, `ClassAgreement`, returns 1 for equal labels before it consults the function at all. Callers therefore only describe different classes, and they cannot accidentally make perfect agreement score below 1.

Existing results need care, since this moves arithmetic from integers to doubles. For Cohen, the agreed items become a sum of ones and zeros and the chance sum is built from whole-number products, all of which doubles hold exactly at any realistic table size. For Fleiss, the sum of squares is likewise whole. The expected agreement adds each squared class share in the same order as before, with zero terms in between, and a zero term does not alter the sum. I expect the one-argument calls to return the same values as now.

In FleissKappa the per-item figure counts pairs of raters. Multiplying the class counts of a row by themselves also pairs every rater with himself, always on the same class and so always at full credit. That is why `xtData.ColumnCount` is subtracted, and the subtraction stays correct once credits come in. Three raters saying low, low, medium give (5 - 3) / 6 = 1/3 today, and so do low, low, high. Under linear credit the first row becomes (7 - 3) / 6 = 2/3 while the second stays at 1/3.

Order matters a little for Cohen. The observed comparison already relies on the slice keeping column order, as its comment says. I read the per-rater class counts from the row slices of `xtItemClass` by the same positions, so the function sees the first rater's class first on both sides. A lopsided rule is then at least applied consistently. Fleiss visits both orders of every pair, so an asymmetric rule is simply averaged there.

A bad credit has to fail loudly, because a value of 3 or NaN would otherwise yield a plausible-looking or empty result. I test the allowed range and negate it, so NaN fails along with negatives and values above 1, and I throw ArgumentException. The one-argument calls can never reach that exception.

Most callers will want the standard ordered weights, and leaving each to write the distance formula invites off-by-one mistakes. `OrderedAgreement` takes the classes from one end to the other and returns one minus the distance as a fraction of the longest distance, raised to a power. Power 1 is linear and the default; power 2 is quadratic, which on three classes gives neighbours 0.75. I want the scale passed explicitly, because the chance calculation's class order is probably alphabetical, and high, low, medium is not a scale.

The ordered rule has its own limits. A repeated class would have two positions, fewer than two classes would leave no distance to divide by, and a power of zero or below makes no sense, so all three are refused up front. A label missing from the scale is refused when it is compared with a different label. I prefer that to quietly giving it no credit, since a misspelt label would then look like strong disagreement.

Pairing classes costs the square of the number of classes for the expected agreement. With a normal label set that is nothing. Only free-text labels with thousands of distinct values would notice it, and kappa says little there anyway. The degenerate case stays as it is: when chance agreement is 1 the denominator is zero, and I leave that outcome alone. One side effect on the documentation: the bare reference to `CohensKappa` in the Fleiss remarks becomes ambiguous once there are two overloads, so it has to spell out its parameter.

Tests should pin the two three-item tables above: 0.5 and 0.5 without a rule, about 0.667 and 0.25 with the linear one. A function that always returns 0 should match the one-argument call for both coefficients, and the three-rater rows should be covered inside a small Fleiss table. Beyond that I want a quadratic case, credits of -0.1, 1.1 and NaN being rejected, and the scale errors: a duplicate class, a single class, a non-positive power and an unlisted label.

@@ -197,32 +197,81 @@
 	}
 
 	/// <summary>
+	/// Builds the partial agreement between the classes of an ordered scale, for use with the weighted Kappa coefficients.
+	/// </summary>
+	/// <param name="strsOrderedClasses">All the classes of the scale, from one end to the other.</param>
+	/// <param name="dPower">The exponent applied to the distance between classes: 1 for linear weights, 2 for quadratic weights.</param>
+	/// <returns>A function giving 1 for equal classes, 0 for the two ends of the scale and a value in between for the others.</returns>
+	/// <remarks>
+	/// Neighbouring classes are taken to be equally far apart. The function throws on a class that is not part of the scale.
+	/// </remarks>
+	public static Func<string, string, double> OrderedAgreement(IEnumerable<string> strsOrderedClasses, double dPower = 1D)
+	{
+		if (!IsNumber(dPower) || dPower <= 0D)
+			throw new ArgumentException("The power must be a finite number greater than zero.");
+
+		Dictionary<string, int> dictClassPositions = new();
+		foreach (string strClass in strsOrderedClasses)
+			if (!dictClassPositions.TryAdd(strClass, dictClassPositions.Count))
+				throw new ArgumentException($"Class '{strClass}' appears more than once in the scale.");
+
+		if (dictClassPositions.Count < 2)
+			throw new ArgumentException("An ordered scale needs at least two classes.");
+
+		// Example: low, medium and high have a longest distance of 2, so low and medium agree by
+		// 1 - 1 / 2 = 0.5 with linear weights and by 1 - 1 / 4 = 0.75 with quadratic ones.
+		double dLongestDistance = dictClassPositions.Count - 1;
+		return (strClass1, strClass2) =>
+		{
+			if (!dictClassPositions.TryGetValue(strClass1, out int iPosition1) ||
+				!dictClassPositions.TryGetValue(strClass2, out int iPosition2))
+				throw new ArgumentException($"Classes '{strClass1}' and '{strClass2}' must both belong to the scale.");
+
+			return 1D - Math.Pow(Math.Abs(iPosition1 - iPosition2) / dLongestDistance, dPower);
+		};
+	}
+
+	/// <summary>
 	/// Calculates Cohen's Kappa coefficient for two raters so as to see their agreement on an annotation task.
 	/// </summary>
 	/// <param name="xtData">The crossed table containing the ratings of two raters for each item.</param>
 	/// <returns>The Kappa coefficient.</returns>
 	/// <remarks>
 	/// Fleiss' Kappa coefficient <see cref="FleissKappa(CrossTable{string, string, string})"/> should be used if more than two raters were involved in the data gathering.
+	/// Two different classes always count as complete disagreement here.
 	/// </remarks>
-	public static double CohensKappa(CrossTable<string, string, string> xtData)
+	public static double CohensKappa(CrossTable<string, string, string> xtData) => CohensKappa(xtData, (_, _) => 0D);
+
+	/// <summary>
+	/// Calculates the weighted form of Cohen's Kappa coefficient, in which two different classes can agree in part.
+	/// </summary>
+	/// <param name="xtData">The crossed table containing the ratings of two raters for each item.</param>
+	/// <param name="funcGetAgreement">
+	/// The agreement, from 0 to 1, between the class chosen by the first rater and a different class chosen by the second.
+	/// Equal classes always count as 1 and are not passed to the function.
+	/// </param>
+	/// <returns>The weighted Kappa coefficient.</returns>
+	/// <remarks>
+	/// <see cref="OrderedAgreement"/> provides the usual linear and quadratic weights for ordered classes.
+	/// </remarks>
+	public static double CohensKappa(CrossTable<string, string, string> xtData, Func<string, string, double> funcGetAgreement)
 	{
 		// Each column is one rater and each row one item; the table must hold exactly two columns.
 		if (xtData.ColumnCount != 2)
 			throw new InvalidOperationException("Exactly two raters are needed.");
 
 		// Agreement
-		int iAgreedItems = 0;
+		double dAgreedItems = 0D;
 		foreach (string strItemID in xtData.RowKeys)
 		{
 			IEnumerable<string> strsRaterChoices = xtData.SliceRow(strItemID).Values;
 			// Agreement is read from the first two slice values, so this relies on the slice
 			// keeping the column order.
-			if (strsRaterChoices.ElementAt(0) == strsRaterChoices.ElementAt(1))
-				iAgreedItems++;
+			dAgreedItems += ClassAgreement(strsRaterChoices.ElementAt(0), strsRaterChoices.ElementAt(1), funcGetAgreement);
 		}
-		// Observed agreement: the share of items both raters labelled the same. Example: 8 agreed
-		// of 10 items gives 0.8.
-		double dTotalAgreement = (double)iAgreedItems / (double)xtData.RowCount;
+		// Observed agreement: the average agreement per item. Example: 8 items labelled the same
+		// and 1 with an agreement of 0.5, out of 10 items, give 0.85.
+		double dTotalAgreement = dAgreedItems / (double)xtData.RowCount;
 
 		// For each class and rater, the number of items that rater labelled with that class.
 		CrossTable<string, string, int> xtItemClass = [];
@@ -231,14 +280,18 @@
 				xtItemClass.Add(strClass, strRaterID, xtData.SliceColumn(strRaterID).Values.Count(str => str == strClass));
 
 		// Expected
-		Dictionary<string, double> dItemClassProbability = new(xtData.ColumnCount);
+		Dictionary<string, double> dictFirstRaterCounts = new(xtItemClass.RowCount);
+		Dictionary<string, double> dictSecondRaterCounts = new(xtItemClass.RowCount);
 		foreach (string strClass in xtItemClass.RowKeys)
 		{
+			// The raters are told apart by slice position, as for the observed agreement.
 			IReadOnlyDictionary<string, int> dictRaterClassCounts = xtItemClass.SliceRow(strClass);
-			dItemClassProbability.Add(strClass, dictRaterClassCounts.Values.Aggregate(1D, (d, i) => d * i));
+			dictFirstRaterCounts.Add(strClass, dictRaterClassCounts.Values.ElementAt(0));
+			dictSecondRaterCounts.Add(strClass, dictRaterClassCounts.Values.ElementAt(1));
 		}
-		// The summed per-class products are divided by the squared item count.
-		double dChanceAgreement = dItemClassProbability.Sum(kvp => kvp.Value) / Math.Pow(xtData.RowCount, 2);
+		// Chance can also produce partial agreement, so every class of the first rater is paired
+		// with every class of the second. The sum is divided by the squared item count.
+		double dChanceAgreement = SumClassPairs(dictFirstRaterCounts, dictSecondRaterCounts, funcGetAgreement) / Math.Pow(xtData.RowCount, 2);
 
 		return (dTotalAgreement - dChanceAgreement) / (1 - dChanceAgreement);
 	}
@@ -250,9 +303,24 @@
 	/// <returns>The Kappa coefficient.</returns>
 	/// <remarks>
 	/// Based on Joseph L. Fleiss, <c>Measuring nominal scale agreement among many raters</c> (1971), Psychological Bulletin, 76(5):378-382.
-	/// Cohen's Kappa coefficient <see cref="CohensKappa"/> only allows for exactly two raters. This implementation allows for more.
+	/// Cohen's Kappa coefficient <see cref="CohensKappa(CrossTable{string, string, string})"/> only allows for exactly two raters. This implementation allows for more.
+	/// Two different classes always count as complete disagreement here.
 	/// </remarks>
-	public static double FleissKappa(CrossTable<string, string, string> xtData)
+	public static double FleissKappa(CrossTable<string, string, string> xtData) => FleissKappa(xtData, (_, _) => 0D);
+
+	/// <summary>
+	/// Calculates a weighted form of Fleiss' Kappa coefficient, in which two different classes can agree in part.
+	/// </summary>
+	/// <param name="xtData">The crossed table containing the ratings of the raters for each item.</param>
+	/// <param name="funcGetAgreement">
+	/// The agreement, from 0 to 1, between two different classes. Both orders of a pair are asked for and averaged.
+	/// Equal classes always count as 1 and are not passed to the function.
+	/// </param>
+	/// <returns>The weighted Kappa coefficient.</returns>
+	/// <remarks>
+	/// <see cref="OrderedAgreement"/> provides the usual linear and quadratic weights for ordered classes.
+	/// </remarks>
+	public static double FleissKappa(CrossTable<string, string, string> xtData, Func<string, string, double> funcGetAgreement)
 	{
 		if (xtData.ColumnCount < 2)
 			throw new InvalidOperationException("Two or more raters are needed.");
@@ -271,6 +339,7 @@
 		// - For each rater *s*, the number of items annotated as class *k* by rater *s*, as $X_{k\bullet}$.
 		// - For each class *k*, the total number of items assigned to class *k* across all raters, *Pk*.
 		// - For each class *k*, the grand sum of all item counts from all raters, $X_{k\bullet}$.
+		// - For each pair of classes *k* and *l*, their agreement $w_{kl}$, which is 1 when *k* is *l*.
 		Dictionary<string, int> dictClassGrandSum = new(xtItemClass.ColumnCount);
 		// Per class, the sum across all items.
 		foreach (string strClass in xtItemClass.ColumnKeys)
@@ -285,12 +354,20 @@
 
 		// Annotation agreement per item.
 		Dictionary<string, double> dictPi = new(xtItemClass.RowCount);
-		// Per-row agreement, (sum of squared counts - raters) / (raters * (raters - 1)).
+		// Per-row agreement, (weighted sum of count products - raters) / (raters * (raters - 1)).
+		// The products also pair each rater with themselves, always at full agreement, which is
+		// why the number of raters is subtracted. Example: low, low and medium with an agreement
+		// of 0.5 between the two classes give (4 + 1 + 1 + 1 - 3) / 6 = 0.667.
 		foreach (string strItemID in xtItemClass.RowKeys)
-			dictPi.Add(strItemID, (1D / ((double)xtData.ColumnCount * (xtData.ColumnCount - 1)) * (xtItemClass.SliceRow(strItemID).Values.Select(i => i * i).Sum() - xtData.ColumnCount)));
-
-		// Expected agreement.
-		double dPe = dictPk.Values.Sum(d => d * d);
+		{
+			Dictionary<string, double> dictClassCounts = xtItemClass.SliceRow(strItemID)
+				.ToDictionary(kvp => kvp.Key, kvp => (double)kvp.Value);
+			double dPairsAgreement = SumClassPairs(dictClassCounts, dictClassCounts, funcGetAgreement) - xtData.ColumnCount;
+			dictPi.Add(strItemID, 1D / ((double)xtData.ColumnCount * (xtData.ColumnCount - 1)) * dPairsAgreement);
+		}
+
+		// Expected agreement, over all pairs of classes.
+		double dPe = SumClassPairs(dictPk, dictPk, funcGetAgreement);
 
 		double dOverallPi = dictPi.Values.Average();
 		// When dPe is 1 the denominator is zero and the result is NaN or infinite.
@@ -298,6 +375,37 @@
 	}
 
 	/// <summary>
+	/// Equal classes agree by 1 whatever the function says; for different ones its answer must lie
+	/// between 0 and 1.
+	/// </summary>
+	private static double ClassAgreement(string strClass1, string strClass2, Func<string, string, double> funcGetAgreement)
+	{
+		if (strClass1 == strClass2)
+			return 1D;
+
+		double dAgreement = funcGetAgreement(strClass1, strClass2);
+		// Negating the valid range rejects NaN as well.
+		if (!(dAgreement >= 0D && dAgreement <= 1D))
+			throw new ArgumentException($"The agreement between '{strClass1}' and '{strClass2}' must lie between 0 and 1.");
+
+		return dAgreement;
+	}
+
+	/// <summary>
+	/// Pairs every class on one side with every class on the other and sums the products of their
+	/// values, each scaled by the agreement between the two classes.
+	/// </summary>
+	private static double SumClassPairs(Dictionary<string, double> dictFirst, Dictionary<string, double> dictSecond, Func<string, string, double> funcGetAgreement)
+	{
+		double dSum = 0D;
+		foreach (KeyValuePair<string, double> kvpFirst in dictFirst)
+			foreach (KeyValuePair<string, double> kvpSecond in dictSecond)
+				dSum += ClassAgreement(kvpFirst.Key, kvpSecond.Key, funcGetAgreement) * kvpFirst.Value * kvpSecond.Value;
+
+		return dSum;
+	}
+
+	/// <summary>
 	/// An empty or all-invalid sequence sums to 0, while AverageValues returns NaN for the same
 	/// input.
 	/// </summary>
